RM4SCC barcodes always compute a check symbol over the whole data. Callers whose postal codes arrive with the check symbol already at the end therefore get it counted as data and a second one returned. Let callers declare, as an opt-in, that the data already ends in its check symbol: add no second one, and refuse data whose last symbol is wrong. Default behaviour stays as it is.

With enableCheckSum on, GetCheckSumSymbols loops over every character in data, sums the rows and columns taken from ChangeNode, reduces both sums modulo 6 and returns the table cell as the symbol to add. It has no notion of data that is already complete. If an address system supplies the code with its check symbol attached, that symbol is treated as one more data character and a further one is computed on top. The result is a longer code with the wrong content, and nothing signals it.

Take AB, whose check symbol is M, at cell [4][5]. Passing AB gives M today, and that stays true. Passing ABM today adds row 4 and column 5 to the sums 4 and 5, giving 8 and 10, which reduce to 2 and 4, so the method returns the symbol at [2][4] as an extra. With the new DataIncludesCheckSum property set to true, the loop stops before the M, the sums come back to 4 and 5, the computed symbol equals the last character, and the method returns null. ABN with the property set raises an ArgumentException, because N is not the symbol at [4][5].

Turning enableCheckSum off would also avoid the second symbol, since the method then returns null, but it would let a mistyped code through unverified. The row and column sums are already being computed here, so comparing against them costs almost nothing and keeps the check meaningful. Returning null reuses the answer the method already gives when there is nothing to add. The calling code in the base class probably copes with that for the disabled case, though it still has to be checked. I don't want to guess from the data whether a check symbol is present: a legitimate code can happen to end in a matching symbol, so the caller has to say so, and the property defaults to false.

The short inputs need care. With the property set, empty data leaves a length of minus one, and a single character leaves no data in front of the check symbol. A lone Z would even match, as zero sums select [0][0]. I treat both as errors, testing the length before indexing so that empty data gets the same exception rather than an index failure. If enableCheckSum is false, the new property has no effect and no verification happens; the property's comment says so. PdfSingaporePostBarcode derives from this class and gains the option too, while PdfKixBarcode overrides GetCheckSumSymbols, so the property probably does nothing there.

Tests should pin down that AB still yields M by default, that ABM with the property set yields null, and that ABN, a lone Z and an empty string each throw. ABM without the property should still yield an added symbol, which guards the default. The exception appears when the check symbols are requested, probably during encoding, not when the property is assigned, so a test should trigger it there.

@@ -20,6 +20,25 @@
 		/// the other breaks the check symbol.
 		/// </summary>
 		private char[][] checkSumTable;
+
+		private bool dataIncludesCheckSum = false;
+
+		/// <summary>
+		/// Gets or sets whether the data already ends with its check symbol. When true, that symbol
+		/// is verified and no second one is added. Has no effect when enableCheckSum is false. The
+		/// default is false.
+		/// </summary>
+		public bool DataIncludesCheckSum
+		{
+			get
+			{
+				return dataIncludesCheckSum;
+			}
+			set
+			{
+				dataIncludesCheckSum = value;
+			}
+		}
 
 		public PdfRm4sccBarcode ()
 		{
@@ -87,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when enableCheckSum is false; Initialize sets it to true.
+		/// Returns null when enableCheckSum is false; Initialize sets it to true. Also returns null
+		/// when the data already ends with its check symbol, and throws if that symbol is wrong.
 		/// </summary>
 		protected internal override char[] GetCheckSumSymbols()
 		{
@@ -96,9 +116,11 @@
 				char[] checkSumSymbols = new char[1];
 				int checkSumRow = 0;
 				int checkSumColumn = 0;
+				// A check symbol supplied with the data does not count towards the sums.
+				int dataLength = dataIncludesCheckSum ? data.Length - 1 : data.Length;
 				// Every data character needs an entry in windowCache, and the cast to
 				// ClientDictionary matches how Initialize stores the entries.
-				for (int i = 0; i < data.Length; i++)
+				for (int i = 0; i < dataLength; i++)
 				{
 					ClientDictionary charInfo = (ClientDictionary)windowCache[data[i]];
 					checkSumRow = checkSumRow + (charInfo.ChangeNode >> 8);
@@ -109,6 +131,15 @@
 				checkSumRow = checkSumRow % 6;
 				checkSumColumn = checkSumColumn % 6;
 				checkSumSymbols[0] = checkSumTable[checkSumRow][checkSumColumn];
+				if (dataIncludesCheckSum)
+				{
+					// At least one data symbol has to precede the check symbol.
+					if (dataLength < 1 || data[dataLength] != checkSumSymbols[0])
+					{
+						throw new System.ArgumentException("The data does not end with a valid RM4SCC check symbol.");
+					}
+					return null;
+				}
 				return checkSumSymbols;
 			}
 			return null;
